The counters on the pending-document buttons of the sales invoice can belong to the wrong party. If the user picks another party, or clears the selection, while a badge refresh is still running, the slower refresh can finish last and put the earlier party's counts on the buttons, or wipe the right ones if it fails. The earlier party's counts also stay up while the new party's are being fetched. The buttons should only ever reflect the latest refresh, and a party's counts should vanish as soon as another party's are being looked up. Refreshing the same party must not blank them.

RefreshPartyPendingBadgesAsync reads the party from PartyCombo once, starts five lookups for it and then awaits them all. Nothing after that await asks whether the world has moved on. The method is async and the window stays usable while it waits, so a second call can begin, and even finish, before the first one resumes. Whichever call resumes last decides what the buttons show, and that need not be the call that started last.

Take party 7 with three pending challans and party 12 with none. The user selects 7, then 12 straight after, and the lookups for 12 return first. Under the present lines the refresh for 12 gets its zero, then the one for 7 resumes and carries its three on to the buttons, although 12 is selected. Under the new lines the first call holds version 1 and the second version 2, so when the call for 7 resumes it finds 1 against 2 and returns, and the zero for 12 stands.

The same gap exists in two quieter forms. If the user clears the party, the second call clears the badges at once, yet the first one is still in flight and can fill them again. And if the older call fails after the newer one has succeeded, the catch clears counts that are perfectly good. Both come from the same cause, so the version is taken at the very top, ahead of the retail and no-party exits, and is checked in the catch as well as after the await.

I considered simply comparing the selected party with partyId after the await. That handles 7 then 12, but not two overlapping refreshes for one party. Those are real: the credits lookup excludes the current document when its id is positive, so a refresh begun before a save and one begun after it can ask different questions for the same party. A counter covers both cases with one test. Cancelling the older lookups would save some work, but the calls here pass no cancellation token, and the services would probably need changing for it. Letting them finish and ignoring the answer is enough.

Dropping stale answers still leaves a window in which the earlier party's counts sit on the buttons while the new lookups run. So I also remember which party the displayed counts belong to. When a refresh starts for a different one, it clears first; when it is for the same one, it leaves the counts in place, so a routine refresh does not flicker. ClearSalesPendingBadges resets the remembered party, which keeps the two in step on every path that clears. It already keeps a local credit-note adjustment highlighted, so the early clear does not hide that.

The remembered party is set right after the staleness check and before the buttons are written. Should writing them throw, the catch clears everything and resets it. A first refresh finds no remembered party and clears buttons that hold no counts yet, which is harmless. No locking is needed, since the await has no ConfigureAwait(false) and the method is presumably always called on the dispatcher thread, as it touches controls directly.

Callers keep the same signature, and those that do not await it are unaffected. For a caller that does await, the one difference is that the task may complete without its own results having been applied, because a newer refresh has taken over. The badges are then settled by that newer call, which looks acceptable for a purely visual update. Three comments promise that any failure ends in cleared badges; that now holds only for the latest refresh, so I reword them.

A test should control when each party's lookups complete. It should pin down that 7 finishing after 12 changes nothing, that 7 failing after 12 leaves the counts for 12 alone, and that 7 finishing after the party is cleared leaves the badges cleared. It should also check that switching party clears before the new lookups return, that a repeated refresh for one party keeps its counts meanwhile, and that a failure in the latest refresh still clears.

@@ -3,7 +3,8 @@
  * pending orders into the invoice, refreshes the counter badges on the pending-document buttons,
  * opens outstanding bills and account postings, and prefills the form from a conversion DTO. The
  * badge refresh starts five party lookups together and clears the badges when no party is
- * selected, in retail mode, or when a lookup fails. The sum of `_creditAdjustments` highlights the
+ * selected, in retail mode, when the party changes, or when a lookup fails. Only the latest refresh
+ * may touch the badges; an overtaken one is ignored. The sum of `_creditAdjustments` highlights the
  * credit-note button in both the refresh and the clear paths, so a local adjustment stays visible.
  * Rows rebuilt from a DTO each trigger a recalculation of totals whenever they change.
  */
@@ -65,7 +66,7 @@
 
                 MergeInvoiceLinesFromDto(dto);
                 // This refresh is not awaited. The merge returns at once, and any failure inside
-                // the refresh is caught there and shown as cleared badges.
+                // the refresh is caught there. It clears the badges unless a newer refresh runs.
                 RefreshPartyPendingBadgesAsync();
             }
             finally
@@ -83,8 +84,19 @@
             }
         }
 
+        // Number of the latest badge refresh. A refresh that resumes with a lower number has been
+        // overtaken and must leave the badges alone.
+        private int _pendingBadgeRefreshVersion;
+
+        // The party whose counts are on the buttons, or null when the badges are cleared.
+        private int? _pendingBadgePartyId;
+
         private async Task RefreshPartyPendingBadgesAsync()
         {
+            // Taken before the early exits, so clearing the party also overtakes a refresh that is
+            // still waiting for its lookups.
+            int refreshVersion = ++_pendingBadgeRefreshVersion;
+
             // Retail mode shows no party badges. The credit-note highlight can still appear
             // through the clear path.
             if (_isRetailMode)
@@ -100,6 +112,11 @@
                     ClearSalesPendingBadges();
                     return;
                 }
+
+                // Counts of another party must not stay visible while the lookups run. A repeated
+                // refresh for the same party keeps its counts until the new ones arrive.
+                if (_pendingBadgePartyId != partyId)
+                    ClearSalesPendingBadges();
 
                 var conversion = App.Services
                     .GetRequiredService<IDocumentConversionService>();
@@ -110,7 +127,8 @@
                     ? _currentDocumentId : null;
 
                 // All five lookups start before the single await, so they run concurrently.
-                // WhenAll rethrows a failure, which the catch below turns into cleared badges.
+                // WhenAll rethrows a failure, which the catch below turns into cleared badges
+                // unless a newer refresh has started.
                 var challansTask = conversion.GetPendingSalesChallans(partyId);
                 var returnChallansTask = conversion.GetPendingSalesReturnChallans(partyId);
                 var ordersTask = conversion.GetPendingSalesOrders(partyId);
@@ -121,6 +139,13 @@
                 await System.Threading.Tasks.Task.WhenAll(
                     challansTask, returnChallansTask, ordersTask, creditsTask, osTask);
 
+                // The party or document may have changed during the wait. The newer refresh then
+                // owns the badges, and these results are dropped.
+                if (refreshVersion != _pendingBadgeRefreshVersion)
+                    return;
+
+                _pendingBadgePartyId = partyId;
+
                 // The sum of adjustments already made on this invoice. For example, adjustments of
                 // 150 and 50 give a sum of 200: the button is highlighted with the tooltip "Credit
                 // Notes adjusted: ₹ 200.00", even when the party has no further credits.
@@ -146,13 +171,15 @@
             catch
             {
                 // Any failure from a service or query hides all counts rather than leaving old
-                // ones on the buttons.
-                ClearSalesPendingBadges();
+                // ones on the buttons. An overtaken refresh must not wipe the newer counts.
+                if (refreshVersion == _pendingBadgeRefreshVersion)
+                    ClearSalesPendingBadges();
             }
         }
 
         private void ClearSalesPendingBadges()
         {
+            _pendingBadgePartyId = null;
             TransactionEntryPartyPendingBadgeHelper.Clear(BtnPendingChallan, "CH", "Pending Sales Challans");
             TransactionEntryPartyPendingBadgeHelper.Clear(BtnPendingReturnChallan, "RC", "Pending Return Challans (add as return lines)");
             TransactionEntryPartyPendingBadgeHelper.Clear(BtnPendingOrder, "OR", "Pending Orders");
